When a remote player reaches a new checkpoint, the number on their height bar silently changes to the new value. Unless you are looking at that bar at that moment, you cannot tell that anyone has advanced. Please make the checkpoint number stand out in yellow when its player advances, then fade back to its normal colour over two seconds. A bar that has just been set up for a player must not light up for the checkpoint that player already has, and a number that drops must not light up either. Name and marker colours should keep working as they do now.

UpdateData overwrites the text of checkpointText with the current value of GetLastCheckpoint every time it runs. It keeps no record of the value it replaced, so the class cannot distinguish a refresh that repeats the same number from one that shows progress. The marker turns red for a dead player and white otherwise, but an advance has no visual cue beyond the digit itself. To give it one, the bar has to remember which checkpoint it displayed last and compare the new value with it.

I keep that memory in this component, because UpdateData is the place where the displayed number changes. HeightBarsUI calls Initialize and then UpdateData on a marker, and that sequence keeps working without any new call. The alternative is to have the owning UI compare checkpoints and tell the bar to light up, but then the caller would have to track per-player display state that belongs to the bar. SetColor is not suitable either. It tints the name, and HeightBarsUI already uses it with cyan to show the selected player, so a checkpoint cue there would overwrite the selection.

The starting value matters. If the remembered checkpoint began at 0, a player who is already at checkpoint 2 when their bar is created would light up on the first UpdateData, although nothing has just happened. Initialize therefore records the checkpoint the player has at that moment, and only later increases count as an advance. This makes Initialize read LastCheckpoint as well as PlayerName. HeightBarsUI already follows Initialize with UpdateData, which reads the same value when the text is present, so I expect no new demand on the data there.

Take a player who is at checkpoint 2 when Initialize runs. The first UpdateData writes "2", both today and after the change, with no highlight. When the data moves to 3, the present code writes "3" in the same colour as before. With the change, the same call writes "3", sets the text to Color.yellow and schedules the end of the highlight two seconds later. After one second the colour is halfway between yellow and the text's own colour, and once two seconds have passed the text has its own colour again. Further UpdateData calls that still read 3 find no increase, so they do not restart the fade.

The number can probably also go down, for example when a new climb starts. For a bar initialised at 4 that then reads 0, the comparison finds no increase, so the 0 appears without a new highlight and becomes the remembered value. When the same player reaches 1, that counts as an advance and lights up. Comparing against the highest checkpoint ever seen would keep the bar quiet until 5, which would make the cue useless for most of the second climb. If the number drops while an earlier highlight is still fading, that fade simply runs out within its two seconds.

The fade needs work on every frame. I do not want to drive it from UpdateData, because how often that is called is the owner's decision and a slow refresh would make the colour jump. A Unity Update method on the component handles it and returns at once when no highlight is active, so idle bars cost almost nothing. I store an end time based on Time.time rather than a countdown reduced on each frame. If the bar's object is deactivated during a highlight, Update does not run, but the end time still passes. The first Update after reactivation then restores the colour instead of resuming an outdated fade.

The colour to return to has to come from the text itself, since assuming white could change a bar whose number is styled differently. I read it when a highlight starts rather than in Initialize. HeightBarsUI assigns checkpointText from outside, and a colour read in Initialize would be a transparent default if the text were attached afterwards. There is one trap here: a second advance during a fade would read a partly yellow colour and treat it as the normal one. The base colour is therefore read only when no highlight is active, while the end time is always pushed forward.

Calling Initialize again on the same bar needs care too. If it happens during a fade, the new player's bar would start out partly yellow because of the previous player's progress. Initialize therefore ends any active highlight before it stores the new data. On a fresh bar this does nothing to the text, because the colour is restored only when a highlight is active.

The UI references remain optional. A highlight can start only inside the existing null check on checkpointText, and both the fade and the restore check the reference again in case the text has been destroyed in the meantime. The class comment also has to mention the highlight, because it describes everything that UpdateData refreshes.

A play mode test should pin down the cases that are easy to break. The first UpdateData after Initialize at checkpoint 2 must leave the text colour alone, and a move to 3 must turn it yellow. A drop must not start a highlight, and a second advance during the fade must still end on the original colour, ideally tested with a text that is not white. The test should also call SetColor during a highlight and check that the name keeps its tint.

@@ -1,8 +1,9 @@
 /*
  * Displays one remote player's state on Unity UI elements. Initialize stores the RemotePlayerData
  * and writes the name once. UpdateData refreshes the checkpoint number and marker colour from that
- * data, and SetColor and ResetColor tint only the name text. Every getter and UpdateData read
- * playerData, so Initialize must come first.
+ * data, and highlights the number when the player has advanced since the previous refresh. Update
+ * fades that highlight out. SetColor and ResetColor tint only the name text. Every getter and
+ * UpdateData read playerData, so Initialize must come first.
  */
 using FFSPeak.RemotePlayers;
 using TMPro;
@@ -13,10 +14,20 @@
 {
     public class PlayerHeightBar : MonoBehaviour
     {
+        // How long the checkpoint number takes to fade back after the player advances.
+        private const float CheckpointHighlightSeconds = 2f;
+
         public RemotePlayerData playerData;
         public Image markerImage;
         public TextMeshProUGUI playerNameText;
         public TextMeshProUGUI checkpointText;
+
+        // The checkpoint as of Initialize or the latest UpdateData that displayed it.
+        private int shownCheckpoint;
+        // The text's own colour, which is only meaningful while a highlight is active.
+        private Color checkpointBaseColor;
+        private bool isCheckpointHighlighted;
+        private float highlightEndTime;
 
         /// <summary>
         /// Read live from playerData on each access, so the marker reflects the death state as of
@@ -51,7 +62,11 @@
 
         public void Initialize(RemotePlayerData playerData)
         {
+            // A highlight earned by a previous player must not carry over to this one.
+            EndCheckpointHighlight();
             this.playerData = playerData;
+            // The checkpoint the player already has is the starting point, not an advance.
+            this.shownCheckpoint = GetLastCheckpoint();
             // Each UI reference is optional, and a missing one just skips that part of the
             // display.
             if (this.playerNameText != null)
@@ -64,7 +79,13 @@
         {
             if (this.checkpointText != null)
             {
-                this.checkpointText.text = GetLastCheckpoint().ToString();
+                int checkpoint = GetLastCheckpoint();
+                this.checkpointText.text = checkpoint.ToString();
+                if (checkpoint > this.shownCheckpoint)
+                {
+                    BeginCheckpointHighlight();
+                }
+                this.shownCheckpoint = checkpoint;
             }
             if (this.markerImage != null)
             {
@@ -72,6 +93,44 @@
                 // on the next UpdateData.
                 this.markerImage.color = isDead ? Color.red : Color.white;
             }
+        }
+
+        private void Update()
+        {
+            if (!this.isCheckpointHighlighted)
+            {
+                return;
+            }
+            float remaining = this.highlightEndTime - Time.time;
+            if (remaining <= 0f)
+            {
+                EndCheckpointHighlight();
+            }
+            else if (this.checkpointText != null)
+            {
+                this.checkpointText.color = Color.Lerp(this.checkpointBaseColor, Color.yellow, remaining / CheckpointHighlightSeconds);
+            }
+        }
+
+        private void BeginCheckpointHighlight()
+        {
+            // During a fade the text is partly yellow, so its own colour is read only before one.
+            if (!this.isCheckpointHighlighted)
+            {
+                this.checkpointBaseColor = this.checkpointText.color;
+                this.isCheckpointHighlighted = true;
+            }
+            this.highlightEndTime = Time.time + CheckpointHighlightSeconds;
+            this.checkpointText.color = Color.yellow;
+        }
+
+        private void EndCheckpointHighlight()
+        {
+            if (this.isCheckpointHighlighted && this.checkpointText != null)
+            {
+                this.checkpointText.color = this.checkpointBaseColor;
+            }
+            this.isCheckpointHighlighted = false;
         }
 
         public void ResetColor()
